A script fed to the headless runner can only wait for a fixed number of frames. Anything that takes a variable time, such as a scene load, a download or an animation, forces the script author to guess a generous "frames" count. That makes scripts slow and still fragile when the guess is too short. I want a command that keeps running frames until an active object with a given name prefix appears, or until none is left. It should give up after a bounded number of frames and log an error if the wait times out.

Today the main loop in `Main` takes commands only while `framesLeft` is zero. The only way a command can make frames pass is "frames N", whose handler returns `int.Parse(words[1])`; every other command falls through to the final `return 0`. A script therefore has no way to say "run until this shows up". The author has to pick N in advance and hope the scene is ready by then. The test helpers already get around this by polling `Program.show(prefix)` inside `World.until`, which shows the need is real. Scripts on standard input have no equivalent.

The natural building block is `show`. It already walks only active objects and matches on a name prefix, and it returns an empty string when nothing matches. "Is something with this prefix on screen" is then just `show(prefix).Length > 0`, and "is nothing left" is the negation. Reusing it keeps the meaning of a prefix identical to what "show" prints, so an author can check with "show Pause" and then wait with the same word.

The new command is "until NAME [LIMIT]" for appearance, and "until !NAME [LIMIT]" for disappearance, such as waiting for a loading panel to go away. The limit is optional and defaults to 600 frames, which at the loop's fixed 60 per second is ten seconds of real time. Without a cap, a typo in the name would hang the run forever on a live input stream, and also at end of input, because the loop waits for pending frames before it quits.

The mechanism has to fit the existing contract, where `run` returns a frame count and `Main` counts it down. I considered having `run` tick in a loop itself until the condition holds. That would bypass the loop's real-time pacing against `clock`. Instead, `run` stores the pending condition in a static field, records the command line for the error message, and returns the limit as an ordinary frame count. `Main` then checks that field after every tick. When the condition holds it sets `framesLeft` to zero, so the next command runs on the very frame the scene first matches. When the count runs out with the condition still false, it logs "<line>: timed out". Either way the field is cleared once `framesLeft` reaches zero. This keeps the "no commands while frames are pending" rule untouched, and the comment there stays true.

There are a few edge cases. If the condition already holds when the command runs, `run` returns 0 at once and stores nothing, so a satisfied wait costs no frame. If the limit is zero or negative and the condition is false, the command logs the timeout right away and returns 0. The alternative would be to store a condition that nothing ever counts down. A missing name makes `words[1]` throw, and a non-numeric limit makes `int.Parse` throw. Both land in the existing catch, which logs "<line>: <message>" and returns 0, the same as a malformed "frames". "until !" with nothing after the bang uses the empty prefix, so it waits until no active object is left at all. That is odd but consistent with "show" matching everything on "".

Callers that drive `run` themselves, like `World`, which feeds the returned count to its own frame helper, never consult the pending condition. For them "until" behaves as "frames LIMIT" when the condition is not yet met. To keep a stale condition from leaking from one call into the next, `run` clears it at the start of every command. Under `Main` this never matters, because the field is already null whenever `framesLeft` is zero and a command is taken. Nothing that callers use today changes. `show`, `find`, `tick`, `start` and every existing command keep their output and return values, and "frames" still returns its parsed number.

The variables introduced in the new case share scope with the rest of the switch block. I picked names that the other cases do not use, since "lift" already declares `index` and "click" declares `button`. The lambda captures the stripped prefix and the bang flag, so it is evaluated afresh against the live hierarchy after each tick.

Comments that the change would make false need mending. The header summary lists what `run` can produce and should mention waiting. The summary on `run` says it returns how many frames to run before the next command; for "until" that number is now an upper bound. The closing comment says every command except "frames" asks for zero frames, which stops being true once a pending "until" returns its limit.

Here is an example. Take a script "click Play", "until PauseButton", "show Pause", and suppose PauseButton first becomes active after the 37th tick following the click. Today the author would have written something like "frames 120", and "show Pause" would run after 120 ticks, about two seconds, whether or not the button had appeared. With the new lines, "until PauseButton" finds `show("PauseButton")` empty, stores the condition and returns 600. `framesLeft` counts down from 600. After the 37th tick the check sees a match and zeroes `framesLeft`, so "show Pause" runs on that frame, roughly 0.6 seconds in. If the button never appears, the loop runs all 600 ticks and logs "until PauseButton: timed out", and the script carries on.

A second example is "until !Loading 90" issued while no Loading object is active. `show("Loading")` is empty, the bang flips the test to true, and `run` returns 0 immediately, exactly as a blank line would.

A test should pin down four things: the following command runs on the first frame the object is active, not later; an already-satisfied "until" consumes no frame; a timeout logs the "timed out" error and lets the script continue after exactly the limit; and the bang form waits for disappearance. It should also check that a plain "frames" command after a satisfied "until" still runs its full count, which shows the condition was cleared.

@@ -3,8 +3,9 @@
  * calls `start`, which sets the data paths, registers both scene builders and loads "Menu". A
  * background thread then queues input lines while the main loop runs frames at a fixed 60 per
  * second. `run` turns each line into changes to the shared `Input` state, or into clicks, slides,
- * broadcasts or a dump of the scene. `tick` advances one frame, then ages that input so one-shot
- * events last one frame. `find` and `show` see only active objects.
+ * broadcasts or a dump of the scene, or into a wait that runs frames until a named object appears
+ * or disappears. `tick` advances one frame, then ages that input so one-shot events last one
+ * frame. `find` and `show` see only active objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
 /// </summary>
 public static class Program
 {
+    // Set by "until" while its condition is pending; the main loop checks it after each tick.
+    static Func<bool> waitingFor;
+    static string waitingLine;
+    // "until" gives up after this many frames (ten seconds) unless told otherwise.
+    const int untilLimit = 600;
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -68,6 +75,14 @@
             tick();
             if (framesLeft > 0) framesLeft--;
             frame++;
+            if (waitingFor != null)
+            {
+                // The condition is checked after every tick, so the next command runs on the
+                // frame the scene first matches. Running out of frames first is a timeout.
+                if (waitingFor()) framesLeft = 0;
+                else if (framesLeft == 0) Debug.LogError(waitingLine + ": timed out");
+                if (framesLeft == 0) waitingFor = null;
+            }
             // Each frame is due at frame * 1000 / 60 ms from the start, so frame 1 is due at 16 ms
             // and frame 60 at 1000 ms. A loop running behind skips the sleep until it catches up.
             var wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
@@ -108,9 +123,12 @@
         }
     }
 
-    /// <summary>Runs one command; returns how many frames to run before the next.</summary>
+    /// <summary>Runs one command; returns how many frames to run before the next. For "until"
+    /// that is an upper bound, cut short by the main loop once the condition holds.</summary>
     public static int run(string line)
     {
+        // A new command drops any condition left from an earlier "until".
+        waitingFor = null;
         // Runs of spaces are ignored. A blank line does nothing and lets the next command run.
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return 0;
@@ -165,6 +183,24 @@
                     // With no prefix every name matches, because every string starts with "".
                     Console.Write(show(words.Length > 1 ? words[1] : ""));
                     break;
+                case "until":
+                    // "until NAME" waits for an active object whose name starts with NAME, the same
+                    // match "show" uses; "until !NAME" waits until none is left. An optional count
+                    // replaces the limit of frames.
+                    var gone = words[1].StartsWith("!");
+                    var prefix = gone ? words[1].Substring(1) : words[1];
+                    var limit = words.Length > 2 ? int.Parse(words[2]) : untilLimit;
+                    Func<bool> condition = () => (show(prefix).Length > 0) != gone;
+                    // A condition that already holds costs no frame.
+                    if (condition()) return 0;
+                    if (limit <= 0)
+                    {
+                        Debug.LogError(line + ": timed out");
+                        return 0;
+                    }
+                    waitingFor = condition;
+                    waitingLine = line;
+                    return limit;
                 default:
                     Debug.LogError("Unknown command: " + line);
                     break;
@@ -174,7 +210,8 @@
         {
             Debug.LogError(line + ": " + e.Message);
         }
-        // Every command except "frames" asks for zero frames, including commands that failed.
+        // Every command except "frames" and a pending "until" asks for zero frames, including
+        // commands that failed.
         return 0;
     }
 
